A user's detail reply carries several names: a remark, a nickname, a full name and an address name. Nothing says which one to show, so each screen must choose for itself and can show a blank or disagree with another. We want one answer: the first non-blank in that order, empty text if there is none, and a way to leave the remark out. The message on the wire must not change.

The reply class hands its names over as independent tagged properties. RemarkName is a plain auto-property bound to its own tag, and nothing beside it says how it relates to the other names or when it should win. Convert only wraps ConvertToMessage and returns the result, so no preferred name is worked out there either. A caller that wants one line of text for a user has to write the fallback itself, and two callers can easily settle on different orders.

I want the rule to live on the message, since that is where all the candidates are. The order goes from most specific to least: the remark, then the nickname, then the full name, then the address name. That ranking is a judgement on my part, but RemarkName reads like a label the viewer chose for this contact, so putting it first seems right. For the same reason it is probably unsuitable in some places, such as text that other people will read, so the caller can switch it off. It is on by default, because showing the contact to the viewer is likely the common case.

I make this a method, GetDisplayName, and not a computed property. Every property near it carries a MessageMember attribute, and I would have to check how the base class treats a property without one. A method avoids that question and leaves the tagged members as they are. I also considered filling an empty RemarkName inside Convert, but that would hide from callers whether a remark was really received. FirstName stays out of the chain: it is private, its comment says callers cannot read it, and opening it up might change what gets serialised. FullName should already serve that purpose.

Take a reply with RemarkName "Ward 3 Anna", NickName "anna" and FullName "Anna Berg". Today a caller gets three separate strings and no preference. With the method, GetDisplayName() gives "Ward 3 Anna" and GetDisplayName(false) gives "anna". If RemarkName is a single space and NickName is null, a plain null check on the remark would show a blank label, whereas the method moves on and returns "Anna Berg". The chosen value comes back untrimmed, so it always equals the property it came from. When all four are null, empty or whitespace the result is an empty string, which a caller can bind to a label without a null check.

Tests should pin the order by blanking one name at a time, cover null, empty and whitespace values, and confirm that passing false never returns the remark, even when it is the only name set; that case must give an empty string. It is also worth asserting that RemarkName itself is unchanged after a call. Existing callers need no adjustment, because no property, tag or conversion changes. A short comment on RemarkName states its precedence, so someone reading the property learns about the rule there too.

@@ -64,6 +64,9 @@
 		[MessageMember((int)AddressBookTagId.Department)]
 		public string Department { get; set; }
 
+		/// <summary>
+		/// Takes precedence over the other names in GetDisplayName, unless the caller leaves it out.
+		/// </summary>
 		[MessageMember((int)AddressBookTagId.RemarkName)]
 		public string RemarkName { get; set; }
 
@@ -75,6 +78,32 @@
 		string FirstName { get; set; }
 
 		/// <summary>
+		/// Returns the name to show for this user: the first of RemarkName, NickName, FullName
+		/// and Name that is not blank, or an empty string when all of them are blank.
+		/// This is a method because the result has no tag of its own in the message.
+		/// </summary>
+		/// <param name="includeRemark">
+		/// False to skip RemarkName, for places where the remark should not appear.
+		/// </param>
+		public string GetDisplayName(bool includeRemark = true)
+		{
+			if (includeRemark && !string.IsNullOrWhiteSpace(RemarkName))
+			{
+				return RemarkName;
+			}
+
+			foreach (string candidate in new[] { NickName, FullName, Name })
+			{
+				if (!string.IsNullOrWhiteSpace(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Typed wrapper over the inherited ConvertToMessage.
 		/// </summary>
 		public static GetUserAddressDetailResult Convert(Message message)
